The tool can back up every add-on's source information into a compressed backup file, but it cannot read one back. If `.source` files are lost or overwritten, the add-ons no longer know where they came from, and the only fix is to unpack the backup and split it by hand.

We need a way to restore source information from the newest backup or from a chosen backup file. Only add-ons that are still installed should be restored, and the result should be reported. The default "latest backup" location must also follow the current install directory after that directory changes.

BackupAddonConfiguration reads the `.source` file of every add-on folder and strips each file's XML declaration. It joins the text and writes it raw inside one `<wau>` root element, gzip-compressed, into `backup000.xml.gz` under BackupDirectory, rotating older copies upward. Nothing in this class reads that file back. The backups exist, and the tool even exposes a `LastBackupFile` property naming the newest one. Still, a user whose `.source` files are gone has no way back except decompressing the file and cutting it apart manually. The feature is half built, and I want to finish it where the format is produced.

The backup format fits a restore cleanly. Each direct child element of `<wau>` is exactly one add-on's `.source` content. That content is either a serialized rssAddonItem or the raw node that `SaveAddonSource(String, XmlNode)` wrote. What the backup lacks is the folder name. BackupAddonConfiguration iterates folders but does not record which fragment came from which. The only way to map an entry back to a folder is the item's `title`. The `SaveAddonSource(rssAddonItem)` overload already relies on that convention, since it builds the path from `addonSource.title`. So the restore turns each entry into an rssAddonItem with `WowAceFilesServer.GetItemFromSource`, which the file already calls on an XmlNode in the same way, and uses `title` as the add-on name.

To write the entry back, I use `SaveAddonSource(String, XmlNode)` rather than the rssAddonItem overload, for two reasons. First, it writes the node's OuterXml unchanged, so the restored `.source` holds the same element that was backed up, with no reserialization that could drop or reorder anything. Second, and more important, it calls SetLocalAddonSource. GetAddonItem caches a null result for an add-on whose source is missing, and that null sticks until SetLocalAddonSource stores something new. If I restored through the other overload, GetAddonItem would keep answering null for the rest of the run even though the file is back on disk.

For reading I load the whole decompressed stream into an XmlDocument, with `XmlResolver` set to null as GetAddonSource already does. I considered a streaming XmlReader built from `_xmlReaderSettings`. Those settings use fragment conformance, though, and the backup is a complete document written with WriteStartDocument, so document-level loading matches what was written. I also do not want to change shared settings that exist for another purpose. A backup holds one small fragment per add-on, so memory is not a concern. Before walking the children I check that the root is named `wau` and throw InvalidDataException otherwise. That stops an unrelated gzip file from being treated as a backup. XmlDocument drops insignificant whitespace by default, but I still skip any child that is not an element.

Each entry is handled on its own. An entry whose item is null or has an empty title is reported and skipped, because there is no folder to write it to. An entry whose add-on folder does not exist is also skipped. The restore writes source information for installed add-ons and does not install anything, and SaveAddonSource would fail on a missing directory anyway. Any exception while handling one entry is written to feedback as "FAILED: " plus the message, the same way `_InstallAddon` reports failures, and the loop continues. One bad fragment should not block the rest of the restore.

The class convention is that an entry point touching one add-on locks its name and calls an underscore-prefixed implementation. The restore touches many add-ons, so the public method does the loading and iteration and locks each add-on name around a private `_RestoreAddonSource`. That method checks the folder with IsInstalled, which locks the same name again. Monitor locks are reentrant on the same thread, so that is safe. The public method returns the count of restored add-ons and prints a summary line, so a command can report it the way the backup command reports its path.

There are two public shapes. The first takes a FileInfo and restores from any backup in the rotation, for example backup003 when the newest one is already damaged. The second takes only the feedback writer and restores from LastBackupFile. A missing backup file throws FileNotFoundException carrying the path, since there is nothing to restore and a silent zero would hide that.

Building on LastBackupFile exposes a real flaw in it. Today its getter caches a FileInfo in `_LastBackupFile` on first read and never rebuilds it. WowInstallDirChanged sets AddonsDirectory to null, which also resets BackupDirectory, so both are derived again from the new install setting. `_LastBackupFile` is never reset. Suppose the install directory is `C:\A` when LastBackupFile is first read, and the user then switches to `D:\B`. Today the property keeps returning `C:\A\WauBackups\backup000.xml.gz`, while BackupAddonConfiguration writes to `D:\B\WauBackups\backup000.xml.gz`. A FileInfo also caches its Exists state from when it was first queried. So I make the getter build a fresh FileInfo from BackupDirectory on every read and drop the field. In the same scenario it now returns the `D:\B` path, and Exists reflects the disk at the moment of reading. The empty setter stays, so nothing that assigns the property breaks.

A worked example makes the behaviour concrete. Take a backup whose `<wau>` holds two entries titled Foo and Bar, where Foo's folder exists without a `.source` file and Bar's folder was deleted. Today there is no restore path, and `GetAddonItem("Foo")` returns null and caches that null. With the change, restoring from that backup writes Foo's fragment to `Foo\.source`, prints "Restored Foo", prints "Skipping Bar: not installed", and returns 1. `GetAddonItem("Foo")` then returns the restored item from the refreshed cache.

A second case concerns an add-on that already has a `.source` file. The restore overwrites it with the backed-up content. That is the point of restoring from a chosen backup, because the user picks which state to return to. If they only want missing files filled in, they can pick the newest backup, which matches what is already there for add-ons whose sources were intact.

The comment in BackupAddonConfiguration explains that the declaration is stripped so the fragments can share one `<wau>` root. I extend it to note that the restore reads each element under that root back as one add-on's source, which is why every fragment has to stay a single well-formed element. The comment on LastBackupFile also changes, because it no longer caches. No other comment becomes false.

Tests should pin down a round trip. Back up with a known `.source` in place, delete the file, restore, and check that the file exists again and that GetAddonItem returns an item with the same title. A second test should check that a backup entry for a missing folder is skipped and not counted. A third should check that a gzip file whose root is not `wau` throws InvalidDataException. A last one should check that LastBackupFile follows WowInstallDirChanged to the new directory.

Nothing else in the program has to change. The backup format is untouched, so existing backup files are restorable as they are. The existing backup and saved-variables commands keep their exact output. The only behaviour a current caller can notice is that LastBackupFile now tracks the install directory and disk state instead of keeping its first answer.

@@ -73,17 +73,14 @@
             }
         }
 
-        private static FileInfo _LastBackupFile = null;
-
         public static FileInfo LastBackupFile
         {
             get
             {
                 // This always names backup000, the slot where BackupAddonConfiguration writes the
-                // newest backup.
-                if (_LastBackupFile == null)
-                    _LastBackupFile = new FileInfo(Path.Combine(BackupDirectory, String.Format("backup{0:000}.xml.gz", 0)));
-                return _LastBackupFile;
+                // newest backup. It is built anew on each read so that it follows BackupDirectory
+                // after WowInstallDirChanged, and so that Exists reflects the disk at that moment.
+                return new FileInfo(Path.Combine(BackupDirectory, String.Format("backup{0:000}.xml.gz", 0)));
             }
             set
             { }
@@ -167,7 +164,8 @@
                 configFile = Path.Combine(addonFolder, ADDON_SOURCE_INFO_FILE);
                 // The XML declaration of each .source file is stripped so that the joined text can
                 // sit inside one <wau> root. Each file must hold well-formed XML, because it is
-                // written raw.
+                // written raw. RestoreAddonConfiguration reads each element under <wau> back as
+                // one add-on's source, so every fragment must be a single element.
                 if (File.Exists(configFile))
                     backupObject.Append(Regex.Replace(File.ReadAllText(configFile), @"^<\?xml[^>]*\?>", ""));
             }
@@ -467,6 +465,65 @@
             {
                 _RepackAddon(addonName, feedback, list, zipfiles, oLock);
             }
+        }
+
+        /// <summary>
+        /// Restores the add-on source files from the newest backup written by
+        /// BackupAddonConfiguration.
+        /// </summary>
+        internal static Int32 RestoreAddonConfiguration(TextWriter feedback)
+        {
+            return RestoreAddonConfiguration(LastBackupFile, feedback);
+        }
+
+        /// <summary>
+        /// Restores the add-on source files from a backup written by BackupAddonConfiguration.
+        /// Each entry is matched to its add-on folder by its title. Entries without a title and
+        /// entries for add-ons that are not installed are skipped. Returns the number restored.
+        /// </summary>
+        internal static Int32 RestoreAddonConfiguration(FileInfo backupFile, TextWriter feedback)
+        {
+            if (!backupFile.Exists)
+                throw new FileNotFoundException("No add-on configuration backup found", backupFile.FullName);
+
+            XmlDocument backup = new XmlDocument();
+            backup.XmlResolver = null;
+            using (FileStream backupStream = backupFile.OpenRead())
+            using (GZipInputStream backupDecompress = new GZipInputStream(backupStream))
+                backup.Load(backupDecompress);
+
+            if (backup.DocumentElement == null || backup.DocumentElement.Name != "wau")
+                throw new InvalidDataException("Not an add-on configuration backup: " + backupFile.FullName);
+
+            Int32 restored = 0;
+            foreach (XmlNode entry in backup.DocumentElement.ChildNodes)
+            {
+                if (entry.NodeType != XmlNodeType.Element)
+                    continue;
+                try
+                {
+                    rssAddonItem item = WowAceFilesServer.GetItemFromSource(entry);
+                    if (item == null || String.IsNullOrEmpty(item.title))
+                    {
+                        feedback.WriteLine("\tSkipping an entry without a title");
+                        continue;
+                    }
+
+                    String addonName = item.title;
+                    lock (addonName)
+                    {
+                        if (_RestoreAddonSource(addonName, entry, feedback))
+                            restored++;
+                    }
+                }
+                catch (Exception e)
+                {
+                    feedback.WriteLine("FAILED: " + e.Message);
+                }
+            }
+
+            feedback.WriteLine("Restored {0} add-on source file(s)", restored);
+            return restored;
         }
 
         internal static void SaveAddonSource(rssAddonItem addonSource)
@@ -779,6 +836,24 @@
             #endregion
         }
 
+        /// <summary>
+        /// Writes one backed-up source entry into an installed add-on. The XmlNode overload of
+        /// SaveAddonSource is used so that the entry is written as it was backed up and the
+        /// lookup cache is refreshed, replacing any cached null.
+        /// </summary>
+        private static Boolean _RestoreAddonSource(String addonName, XmlNode addonSource, TextWriter feedback)
+        {
+            if (!IsInstalled(addonName))
+            {
+                feedback.WriteLine("\tSkipping {0}: not installed", addonName);
+                return false;
+            }
+
+            SaveAddonSource(addonName, addonSource);
+            feedback.WriteLine("\tRestored {0}", addonName);
+            return true;
+        }
+
         private static void _UninstallAddon(String addonName, TextWriter feedback, ICollection<String> list, Object oLock)
         {
             try
